The search tests describe a search box that several panels share, yet they only ever exercise one filter at a time, and they never check what happens when one search text is typed over with another. A parser that kept old terms would go unnoticed, and so would a Clear in one panel that left another panel filtering or reset that panel's own choices. Please extend the coverage so that replaced text, filters sharing one search text, and a Clear seen from a second panel are all pinned down. Keep every existing check.

The comment at the top of the tests explains the arrangement: the parser is given text with Update, and a filter is told through OnSearchStringChanged. The filter therefore does not own the text it searches by. That leaves two situations which follow directly from the design and deserve a check: the text changes from one real search to another, and more than one filter reads the same parser.

The network test covers the first situation only in part. It checks that the home network matches and the office one does not, then moves straight to text made of spaces, which counts as no search. Going to blank is the easy case. If Update added terms to the earlier ones instead of replacing them, blank text might still be handled as a special case, and the test could pass while a user who retypes a search keeps seeing old matches.

So I want a step between those two where the text becomes "office". In the present lines the home network matches, the office network is rejected, and nothing asks for the reverse. With the new step the expected answers swap: home gives false and office gives true, while the filter stays active. A parser that kept the earlier term would still accept home, so the false on home is the check that carries the weight.

The same step lets me sharpen the Changed count. After a second notification the running total should be 2, because each call to OnSearchStringChanged that follows new text is expected to raise the event once. A filter that only reported going from inactive to active would stay at 1 here, and a list built on it would probably keep showing the rows of the previous search.

The quoted-text test has the same gap at parser level. It accepts "My HOME NET 2" and "Office" and rejects "home" and null, all for a single text. I follow that with a new quoted phrase, "net 2". "My HOME NET 2" still contains it, so Search gives true, but "Office" must now give false, and so must "home net", which lacks the digit. Both rejected strings depend on the earlier terms being gone, including the one that was quoted.

For the second situation I prefer separate tests to piling more onto the one-filter cases. One puts two network filters on one parser, updates the text once and tells each filter. Each must raise its own Changed exactly once, and both must accept home and reject office. The event counters are separate, so an event raised on the wrong filter, or raised twice on one of them, shows up as a wrong number against a named filter.

The other new test is about what Clear may touch. The present assertions show that Clear empties the parser, leaves the filter inactive and raises one change, but with a single filter there is nothing to show where its reach ends. The text is shared and the connection flags are not, so clearing one filter should empty the parser for both while the second filter keeps the flags set on it. I use CnnType_Listen and HasCnns_True for that, since those are the values this class already works with.

I deliberately do not assert IsActive on the second filter in that test. Its flags are still set, so it is probably still active, but none of the checks around here establish that a flag alone makes a filter active, and the flags themselves are the direct evidence. I also leave its Changed count alone after the Clear, because whether a filter hears about an emptied parser before it is told is not something these tests define.

The last test works with the parser of MainVM.Current. Its handler only counts, so it proves that SearchStringChanged fires once and that the clearing filter becomes inactive. It does not show that the notification is useful to anyone else. I add a second filter on the same parser and let the handler tell it, which is the role another panel would play. After the Clear, told must still be 1 and the second filter must be inactive.

That closing check would be weak if the filters had never been active in the first place. So I assert that both are active after the main text has been set and both have been told, before the handler is attached. This assumes that setting SearchString on the main view model reaches its parser immediately, which is probably so, since the existing lines tell the filter right after setting it. If that ever stopped being true, the test would say so instead of passing on an inactive filter.

I considered a shared helper that updates a parser and tells a list of filters. It would shorten a few lines, but it would also hide the pairing of Update with OnSearchStringChanged, which is the contract under test, and it would need a common filter type in its signature when the tests so far use only the concrete ones. Writing the calls out keeps each expectation next to the call that causes it. I also keep the handler in its existing variable, because the main view model is shared between tests and the same delegate has to be the one that is removed.

Nothing in the program itself needs to change for this, and every check that exists now stays as it is. The opening comment does need a sentence on replaced text and on filters that share a parser, so it still describes what the tests cover, and its remark about the last test remains correct because the new cases go before that one. What I want pinned down in the end is simple: new text replaces old text, one text serves every filter that holds it, and a Clear reaches the shared text but not another filter's own values.

@@ -1,7 +1,9 @@
 /*
  * Tests the search-text parser and the data filters that hold it. The parser is given text with
  * Update, and the filter is told through OnSearchStringChanged. The tests then check IsActive,
- * IsMatch and how often Changed fires. The last test uses the parser shared by MainVM.Current, so
+ * IsMatch and how often Changed fires. Some tests also replace one text with another, or let two
+ * filters hold one parser, as panels that share the search box do.
+ * The last test uses the parser shared by MainVM.Current, so
  * a Clear made through one filter must also empty the main SearchString and notify its
  * SearchStringChanged subscribers once.
  */
@@ -43,6 +45,16 @@
             Assert.True(filter.IsMatch(home));
             Assert.False(filter.IsMatch(office));
 
+            // New text replaces the old one, so only "office" counts now and the two networks
+            // swap places. The second notification is expected to raise Changed once more.
+            parser.Update("office");
+            filter.OnSearchStringChanged();
+
+            Assert.Equal(2, changes);
+            Assert.True(filter.IsActive);
+            Assert.False(filter.IsMatch(home));
+            Assert.True(filter.IsMatch(office));
+
             // Text made only of spaces counts as no search, so the filter turns inactive and
             // matches every item.
             parser.Update("  ");
@@ -66,6 +78,13 @@
             Assert.True(parser.Search("Office"));
             Assert.False(parser.Search("home"));
             Assert.False(parser.Search(null));
+
+            // The next text takes the place of every earlier term, the quoted phrase included.
+            parser.Update("\"net 2\"");
+
+            Assert.True(parser.Search("My HOME NET 2"));
+            Assert.False(parser.Search("Office"));
+            Assert.False(parser.Search("home net"));
         }
 
         [Fact]
@@ -91,6 +110,57 @@
             Assert.Equal(1, changes);
         }
 
+        [Fact]
+        public void TwoFilters_OnOneParser_FollowTheSameText()
+        {
+            var parser = new SearchStringParser();
+            var first = new NtwDataFilter { SearchString = parser };
+            var second = new NtwDataFilter { SearchString = parser };
+            int firstChanges = 0;
+            int secondChanges = 0;
+            first.Changed += (s, e) => firstChanges++;
+            second.Changed += (s, e) => secondChanges++;
+            var home = new NetworkVM(null, new NetworkInfo { Id = "{A}", Name = "Home WiFi" });
+            var office = new NetworkVM(null, new NetworkInfo { Id = "{B}", Name = "Office" });
+
+            // The text is updated once and each filter is told once, so each raises its own
+            // Changed once and both give the same answers.
+            parser.Update("wifi");
+            first.OnSearchStringChanged();
+            second.OnSearchStringChanged();
+
+            Assert.Equal(1, firstChanges);
+            Assert.Equal(1, secondChanges);
+            Assert.True(first.IsMatch(home));
+            Assert.True(second.IsMatch(home));
+            Assert.False(first.IsMatch(office));
+            Assert.False(second.IsMatch(office));
+        }
+
+        [Fact]
+        public void Clear_OnOneFilter_KeepsTheOtherFiltersOwnValues()
+        {
+            var parser = new SearchStringParser();
+            var cleared = new ActivityDataFilter { SearchString = parser };
+            var other = new ActivityDataFilter { SearchString = parser };
+            cleared.CnnType_Listen = true;
+            other.CnnType_Listen = true;
+            other.HasCnns_True = true;
+            parser.Update("agent");
+            cleared.OnSearchStringChanged();
+            other.OnSearchStringChanged();
+
+            cleared.Clear();
+            other.OnSearchStringChanged();
+
+            // The text is shared and goes for both filters. The flags belong to each filter.
+            Assert.True(parser.IsEmpty);
+            Assert.False(cleared.CnnType_Listen);
+            Assert.False(cleared.IsActive);
+            Assert.True(other.CnnType_Listen);
+            Assert.True(other.HasCnns_True);
+        }
+
         /// <summary>
         /// A panel's Clear on the main search box's shared parser empties the box's text, so the
         /// other panels are told and stop filtering.
@@ -104,8 +174,18 @@
             var filter = new ActivityDataFilter { SearchString = main.SearchStringParser };
             main.SearchString = "chrome";
             filter.OnSearchStringChanged();
+            // A second filter on the same parser stands for another panel. Both must be active
+            // here, or the checks after the Clear would prove nothing.
+            var other = new NtwDataFilter { SearchString = main.SearchStringParser };
+            other.OnSearchStringChanged();
+            Assert.True(filter.IsActive);
+            Assert.True(other.IsActive);
             int told = 0;
-            EventHandler handler = (s, e) => told++;
+            EventHandler handler = (s, e) =>
+            {
+                told++;
+                other.OnSearchStringChanged();
+            };
             main.SearchStringChanged += handler;
             try
             {
@@ -116,6 +196,8 @@
                 Assert.True(string.IsNullOrEmpty(main.SearchString));
                 Assert.True(main.SearchStringParser.IsEmpty);
                 Assert.Equal(1, told);
+                // The other panel was told by the event alone and has stopped filtering too.
+                Assert.False(other.IsActive);
                 Assert.False(filter.IsActive);
             }
             finally
